Writing router data through the live compare adapter always tolerates fields the router does not support, even if the caller leaves that option out. Whoever needs a write to be complete therefore cannot ask for it, and skipped fields can go unnoticed. Let the code that creates the adapter choose that the caller's own write options decide whether missing fields are skipped. Adapters created the way they are today must keep writing leniently.

SetData casts the record to RouterLiveData, ORs SetLiveDataOptions.SkipMissingData into whatever options it receives, and hands the result to Manager.SetLiveData. The comment there says this is deliberate: partial writes are always allowed, so an unsupported field does not fail the write. The cost is that the options parameter is only partly honest. A caller who leaves SkipMissingData out, because the write has to be complete, gets exactly the same lenient write as a caller who sets it, and nothing in the adapter tells them so.

The lenient behaviour still has to be the default. DpiRouterClass registers an adapter in its owner's CompareCacheAdapters with only itself as the argument, and the writes going through that adapter probably rely on routers with differing field support being accepted. Simply dropping the OR would make those writes stricter without anyone asking for it. So I want the choice made when the adapter is created, with the existing constructor meaning what it means now.

I put the choice on the adapter rather than in SetData's signature, because that method is most likely dictated by ILiveCacheAdapter, and an extra argument would reach every other adapter. I also prefer a second constructor to an optional parameter on the existing one: assemblies already compiled against the one-argument form keep finding it. The value is exposed as a get-only property, AlwaysSkipMissingData, next to Manager, which is get-only as well, so an adapter cannot change its mind between two writes.

The meaning of false needs care. It does not mean that missing fields are forbidden; it means that the adapter stops interfering. With AlwaysSkipMissingData false, a caller who passes SkipMissingData still gets it, since the options travel on untouched. That is more useful than clearing the flag, which would just override the caller in the opposite direction. The name and the documentation of the options parameter should both say this, and the comment claiming that partial writes are always allowed has to be narrowed to the case where it holds.

Take a caller who passes options without SkipMissingData. Today Manager.SetLiveData receives those options plus SkipMissingData. Afterwards an adapter built with only the router sends the same combination, while one built with false sends the options exactly as given. If the caller passes SkipMissingData alone, Manager.SetLiveData receives SkipMissingData alone in every case, before and after, because ORing in a flag that is already set changes nothing.

A test should use a fake IDpiRouterClass that records the options it is given and pin down three things: the one-argument constructor reports AlwaysSkipMissingData as true and adds the flag, false leaves options without the flag alone, and false keeps a flag the caller set. The time stamp and updater are passed on as before. What the router does with an unsupported field once the flag is absent is decided inside SetLiveData; the present comment suggests that the write fails, but how it fails still has to be checked before anyone depends on the strict form.

@@ -11,23 +11,45 @@
         /// <summary> Gets the router that is adapted </summary>
         public IDpiRouterClass Manager { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether every write skips fields the router does not support,
+        /// even when the caller did not ask for it. When false, the options given to
+        /// <see cref="SetData"/> are passed on unchanged.
+        /// </summary>
+        public bool AlwaysSkipMissingData { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RouterLiveCompareAdapter"/> class
+        /// that always skips fields the router does not support when writing.
+        /// </summary>
+        /// <param name="manager">The router or standard drive router.</param>
+        public RouterLiveCompareAdapter(IDpiRouterClass manager) : this(manager, true) { }
+
         /// <summary> Initializes a new instance of the <see cref="RouterLiveCompareAdapter"/> class. </summary>
         /// <param name="manager">The router or standard drive router.</param>
-        public RouterLiveCompareAdapter(IDpiRouterClass manager) { Manager = manager; }
+        /// <param name="alwaysSkipMissingData">True to skip unsupported fields on every write,
+        /// false to let the options of each write decide</param>
+        public RouterLiveCompareAdapter(IDpiRouterClass manager, bool alwaysSkipMissingData)
+        {
+            Manager = manager;
+            AlwaysSkipMissingData = alwaysSkipMissingData;
+        }
 
         /// <summary>
         /// Set Router data.
         /// </summary>
         /// <param name="recordData">Record to be stored to DPI Inverter</param>
-        /// <param name="options">Set data options</param>
+        /// <param name="options">Set data options; SkipMissingData is added to them
+        /// when <see cref="AlwaysSkipMissingData"/> is true</param>
         /// <param name="utcTimeStamp">Sets all parameters read to the UTC date time stamp</param>
         /// <param name="updater">Optional: updater if none pass as null</param>
         public void SetData(RecordInfo recordData, SetLiveDataOptions options, System.DateTime utcTimeStamp, UpdatedDataSet updater)
         {
             RouterLiveData data = (RouterLiveData)recordData;
-            // Partial writes are always allowed, so fields the router does not support are skipped
-            // rather than failing the write.
-            options |= SetLiveDataOptions.SkipMissingData;
+            // Unless the adapter was created to follow the caller's options, partial writes are
+            // allowed, so fields the router does not support are skipped rather than failing the write.
+            if (AlwaysSkipMissingData)
+                options |= SetLiveDataOptions.SkipMissingData;
             Manager.SetLiveData(data, options, utcTimeStamp, updater);
         }
 
